In the Android Xbox 360 controller map, the arithmetic that places a button inside a player's joystick block is written out again for each of the seventeen buttons. The exception for START, SEL and SYS, where a large value is taken as a key code as it stands, is spelled out three more times. Correcting the rule means finding every copy, and one slip would send a single button to another player's pad without any error. Each rule should be stated in one place, with every button following it. All players must keep exactly the key codes they get today, and unmapped inputs must stay untouched.

The button half of MapController repeats one idea seventeen times: if the index is not negative, store (KeyCode)(330 + (playerIndex + 1) * 20 + index) in the matching m_button_ field. LT, RT, LB, RB, L3, R3, A, B, X, Y and the four D-pad directions do it plainly. START, SEL and SYS do it with a second branch, which casts a value of 20 or more directly to a KeyCode.

Nothing in these copies is wrong today. I read each one, and they all agree. The trouble is that they agree only because someone kept them in step by hand. The numbers 330 and 20 carry no name where they are used, and the comment that explains them talks about 350, so a reader has to work out that 330 plus one block of 20 is the start of the first joystick.

A slip here would also be hard to notice. If one copy had 350 in place of 330, or dropped the + 1, the result would still be a valid integer cast to KeyCode. The compiler would accept it, and that one button would listen to a neighbouring player's joystick, or to any joystick where player index 0 lost the + 1. On a single-pad setup the 350 slip would look like a dead button and give no hint of the cause.

So I want two rules, each written once. The first turns a player index and a button index into a KeyCode. The second decides what happens to a menu button whose value is too large to be an index. Everything else in the button section then becomes a list saying which field gets which index, and that list is the part which really belongs to this layout.

For the arithmetic I start from KeyCode.Joystick1Button0, because the existing comment already states that 350 is that member. The formula becomes that code plus playerIndex * 20 plus the button index. It is the same sum as before, since 330 + (p + 1) * 20 equals 350 + p * 20 for any p. Naming the block size as well means the limit for menu buttons and the step between players come from the same constant, which is right because they are the same fact.

Take LB, index 6, for player index 1. The present line computes 330 + 2 * 20 + 6, which is 376. The new one computes 350 + 1 * 20 + 6, also 376. For A, index 0, player index 0 gets 350 and player index 1 gets 370 either way. Even an odd input such as player index -1 lands on the same number in both forms, 330 for A, so I am not moving any boundary by accident.

The unmapped case needs more care. RT is -1, and today the if around its assignment means m_button_RT is never written. A helper that simply returned a KeyCode would have to return something for -1, and KeyCode.None would overwrite whatever default the base class gives the field. I don't want to assume that default is None. MapButton therefore takes the target by reference and leaves it alone when the index is negative, which is precisely what the if does now.

Passing by reference requires the m_button_ members to be real fields and not properties. The naming and the way they are assigned point that way, and the comments speak of them keeping a default, so this is probably safe; a compile settles it at once. The fallback would be to hand the current value in and return it unchanged, which works but makes each call mention the same field twice.

The menu rule needs its branches checked exactly. Now, a START value from 0 to 19 gets the player's offset, 20 and above is cast as it stands, and a negative value does nothing. MapMenuButton tests for 20 or more first and casts, and otherwise defers to MapButton, which covers 0 to 19 and ignores negatives. START at 11 for player index 0 gives 361 before and after. If someone set it to 27, both forms would give KeyCode 27 for every player.

I considered letting every button follow the menu rule, so that there would be one helper instead of two. That would change the meaning of an index of 20 or more for an ordinary button: today it spills into the next player's block, and with the cast it would become a keyboard key. No such value is set in this layout, but tidying is not the moment to redefine it. I keep the distinction and write it into the comment on MapButton, where the next person to choose an index will find it.

A and B stay slightly different from the others. Their if blocks also build the Confirm and Cancel name strings, which should be skipped together with the button. I keep those blocks and only replace the arithmetic inside with JoystickButtonCode, so the condition still governs both assignments. Routing them through MapButton would need the same test a second time for the strings. The strings themselves use the 1-based n and follow no block arithmetic, so they are left as they are.

A table of fields and indexes walked in a loop is the other obvious shape. The targets are separate members, though, so a table would need delegates or reflection to write to them, and that costs more reading than a column of plain calls. Moving the helpers up into the base class is tempting as well, since other maps probably want the same sum, but that reaches further than this class and can follow later. Private static methods are enough here, and they are safe to use while the constructor is running because they touch no instance state.

Some comments have to move with the code. The one above the face buttons quotes the 330 formula and the one on START, SEL and SYS describes the cast, so each should name the method that now holds its rule. The -1 comment should credit MapButton with the skip, and the worked example for LB should use the new form of the sum. For callers nothing changes: ControlFreak builds this map for both ANDROID_XBox360w and ANDROID_XBox360 with the same three constructor arguments, and the constructor keeps its signature.

A test should pin the codes themselves rather than the helpers. Constructing the map for player indexes 0 and 1 and comparing all mapped buttons with literal numbers would do it: A at 350 and 370, LB at 356 and 376, START at 361 and 381. It should also check that the unmapped RT field still holds the base class default after construction. Since the fields are probably protected, the test would likely need a small subclass to read them.

@@ -65,6 +65,13 @@
 
         Xbox Button                             --------------- button_SYS = 12; */
 
+        /// <summary>
+        /// Layout of Unity's joystick KeyCodes: button 0 of the first joystick is 350, and every
+        /// joystick owns a block of 20 codes.
+        /// </summary>
+        private const int firstButtonCode = (int)KeyCode.Joystick1Button0;
+        private const int buttonsPerJoystick = 20;
+
         private int axis_LX = 1;
         /// <summary>
         /// Each axis index becomes an axis name in MapController: "Joy" + player number + " Axis "
@@ -109,7 +116,7 @@
         private bool rangeRT = false;
 
         /// <summary>
-        /// A value of -1 marks an input with no button. MapController skips it, so the matching
+        /// A value of -1 marks an input with no button. MapButton skips it, so the matching
         /// m_button_* keeps its default KeyCode. With dPadType and triggerType both Axis, GetButton
         /// answers D-pad and trigger queries from the axes and never reads these codes.
         /// </summary>
@@ -122,8 +129,9 @@
         private int button_RT = -1;
 
         /// <summary>
-        /// Button indexes are relative to this joystick. MapController adds 330 + (playerIndex + 1)
-        /// * 20, so A at index 0 becomes KeyCode 350 for player index 0 and 370 for player index 1.
+        /// Button indexes are relative to this joystick. JoystickButtonCode moves them into the
+        /// player's block, so A at index 0 becomes KeyCode 350 for player index 0 and 370 for
+        /// player index 1.
         /// </summary>
         private int button_A = 0;
         private int button_B = 1;
@@ -137,8 +145,8 @@
         private int button_R3 = 14;
 
         /// <summary>
-        /// START, SEL and SYS are the only buttons for which a value of 20 or more is accepted and
-        /// cast straight to a KeyCode. All three are under 20 here, so each gets the per-player
+        /// START, SEL and SYS go through MapMenuButton, the only place where a value of 20 or more
+        /// is cast straight to a KeyCode. All three are under 20 here, so each gets the per-player
         /// offset like the other buttons.
         /// </summary>
         private int button_SEL = 10;
@@ -165,6 +173,44 @@
             this.controllerType = controllerType;
             this.triggerThreshold = triggerThreshold;
             MapController (playerIndex);
+        }
+
+        /// <summary>
+        /// KeyCode of a joystick-relative button index inside the given player's block. This is
+        /// the only place that knows how the blocks are laid out.
+        /// </summary>
+        private static KeyCode JoystickButtonCode (int playerIndex, int button)
+        {
+            return (KeyCode)(firstButtonCode + playerIndex * buttonsPerJoystick + button);
+        }
+
+        /// <summary>
+        /// Stores the player's KeyCode for a button index in target. A negative index leaves target
+        /// as it was, so an unmapped input keeps the base class's default. The index should stay
+        /// under 20; a larger one would fall into the next player's block.
+        /// </summary>
+        private static void MapButton (ref KeyCode target, int playerIndex, int button)
+        {
+            if (button >= 0)
+            {
+                target = JoystickButtonCode (playerIndex, button);
+            }
+        }
+
+        /// <summary>
+        /// Like MapButton, but a value of 20 or more cannot be an index in the player's block and
+        /// is stored as the KeyCode it already is.
+        /// </summary>
+        private static void MapMenuButton (ref KeyCode target, int playerIndex, int button)
+        {
+            if (button >= buttonsPerJoystick)
+            {
+                target = (KeyCode)button;
+            }
+            else
+            {
+                MapButton (ref target, playerIndex, button);
+            }
         }
 
         protected override void MapController (int playerIndex)
@@ -219,40 +265,18 @@
                 // Each player owns a block of 20 codes starting at 350 for player index 0, which
                 // is Unity's Joystick1Button0. Every button below uses this offset unless its
                 // index is -1.
-                if (button_LT >= 0)
-                {
-                    m_button_LT = (KeyCode)(330 + (playerIndex + 1) * 20 + button_LT);
-                }
-
-                if (button_RT >= 0)
-                {
-                    m_button_RT = (KeyCode)(330 + (playerIndex + 1) * 20 + button_RT);
-                }
-
-                // Worked example: for player index 1, LB index 6 gives 330 + 2 * 20 + 6 = 376.
-                if (button_LB >= 0)
-                {
-                    m_button_LB = (KeyCode)(330 + (playerIndex + 1) * 20 + button_LB);
-                }
-
-                if (button_RB >= 0)
-                {
-                    m_button_RB = (KeyCode)(330 + (playerIndex + 1) * 20 + button_RB);
-                }
-
-                if (button_L3 >= 0)
-                {
-                    m_button_L3 = (KeyCode)(330 + (playerIndex + 1) * 20 + button_L3);
-                }
-
-                if (button_R3 >= 0)
-                {
-                    m_button_R3 = (KeyCode)(330 + (playerIndex + 1) * 20 + button_R3);
-                }
+                MapButton (ref m_button_LT, playerIndex, button_LT);
+                MapButton (ref m_button_RT, playerIndex, button_RT);
+
+                // Worked example: for player index 1, LB index 6 gives 350 + 1 * 20 + 6 = 376.
+                MapButton (ref m_button_LB, playerIndex, button_LB);
+                MapButton (ref m_button_RB, playerIndex, button_RB);
+                MapButton (ref m_button_L3, playerIndex, button_L3);
+                MapButton (ref m_button_R3, playerIndex, button_R3);
 
                 if (button_A >= 0)
                 {
-                    m_button_A = (KeyCode)(330 + (playerIndex + 1) * 20 + button_A);
+                    m_button_A = JoystickButtonCode (playerIndex, button_A);
                     // Confirm and Cancel are also kept as name strings, such as "Joy1 Button 0"
                     // for player index 0, and are returned by ButtonConfirm and ButtonCancel.
                     m_buttonConfirm = "Joy" + n + " Button " + button_A;
@@ -260,69 +284,24 @@
 
                 if (button_B >= 0)
                 {
-                    m_button_B = (KeyCode)(330 + (playerIndex + 1) * 20 + button_B);
+                    m_button_B = JoystickButtonCode (playerIndex, button_B);
                     m_buttonCancel = "Joy" + n + " Button " + button_B;
                 }
 
-                if (button_X >= 0)
-                {
-                    m_button_X = (KeyCode)(330 + (playerIndex + 1) * 20 + button_X);
-                }
-
-                if (button_Y >= 0)
-                {
-                    m_button_Y = (KeyCode)(330 + (playerIndex + 1) * 20 + button_Y);
-                }
-
-                if (button_DU >= 0)
-                {
-                    m_button_DU = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DU);
-                }
-
-                if (button_DD >= 0)
-                {
-                    m_button_DD = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DD);
-                }
-
-                if (button_DR >= 0)
-                {
-                    m_button_DR = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DR);
-                }
-
-                if (button_DL >= 0)
-                {
-                    m_button_DL = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DL);
-                }
+                MapButton (ref m_button_X, playerIndex, button_X);
+                MapButton (ref m_button_Y, playerIndex, button_Y);
+
+                MapButton (ref m_button_DU, playerIndex, button_DU);
+                MapButton (ref m_button_DD, playerIndex, button_DD);
+                MapButton (ref m_button_DR, playerIndex, button_DR);
+                MapButton (ref m_button_DL, playerIndex, button_DL);
 
                 // An index under 20 fits in the player's block: START 11 for player index 0 gives
                 // 361. A value of 20 or more would be taken as a KeyCode as it stands, and would
                 // be the same for every player.
-                if (button_START < 20 && button_START >= 0)
-                {
-                    m_button_START = (KeyCode)(330 + (playerIndex + 1) * 20 + button_START);
-                }
-                else if (button_START >= 0)
-                {
-                    m_button_START = (KeyCode)button_START;
-                }
-
-                if (button_SEL < 20 && button_SEL >= 0)
-                {
-                    m_button_SEL = (KeyCode)(330 + (playerIndex + 1) * 20 + button_SEL);
-                }
-                else if (button_SEL >= 0)
-                {
-                    m_button_SEL = (KeyCode)button_SEL;
-                }
-
-                if (button_SYS < 20 && button_SYS >= 0)
-                {
-                    m_button_SYS = (KeyCode)(330 + (playerIndex + 1) * 20 + button_SYS);
-                }
-                else if (button_SYS >= 0)
-                {
-                    m_button_SYS = (KeyCode)button_SYS;
-                }
+                MapMenuButton (ref m_button_START, playerIndex, button_START);
+                MapMenuButton (ref m_button_SEL, playerIndex, button_SEL);
+                MapMenuButton (ref m_button_SYS, playerIndex, button_SYS);
             }
         }
     }
